Strokes should stay on the surface being drawn on. Today, pressing where the cursor is over no collider starts a line at the world origin, and dragging off the surface and back on joins the two places with a straight line across the gap. A held stroke also grows every frame, even with the cursor still. Nothing should be drawn while the cursor is off the surface, a drag that returns should carry on as a separate line with the same brush, and a stroke should gain points only as the cursor really travels, with its end still reaching the cursor.

The drawing has three faults, and the first two share one root. GetMousePosition always has to return a Vector3, so when the raycast misses it makes something up: the last stroke point if there is one, or Vector3.zero if the stroke is empty. Update cannot tell an invented position from a real hit, so it feeds both to the LineRenderer in the same way.

The origin case is the most visible. On a press, Update creates a child object, configures its renderer and adds GetMousePosition() to paintPos, which is empty at that moment on an ordinary press. If the cursor is over no collider, that first point is (0, 0, 0), and the held branch in the same frame repeats it. If the user then drags onto the surface and hits (2, 1, 0), the line runs from the world origin to (2, 1, 0), a stroke nobody drew. If the user releases without reaching the surface, a line object sitting at the origin is left behind.

The gap case follows from the other half of the fallback. Say the last hit is (1, 0, 0), the cursor leaves the surface for ten frames, and it comes back at (3, 0, 0). The present lines add (1, 0, 0) ten more times and then (3, 0, 0), so a straight segment spans the part where the cursor was off the surface. A single LineRenderer always joins consecutive points, so no choice of fallback value can leave a hole in it.

The third fault is growth. The held branch appends a point each frame regardless of movement and then pushes paintPos.ToArray(), so each frame copies the entire stroke so far. Holding the button still for 60 frames, counting the press frame, leaves 61 identical points: two from the press frame and one from each frame after it. The line gains nothing from them, and the per-frame copy gets longer as long as the button is down.

lastPos looks as if it was meant for a movement check, but it cannot serve as one now. It receives a world position on the press and is then overwritten with Input.mousePosition, which is in screen pixels. Comparing it with a hit point would mix two spaces. I want it to hold one thing only, the last fixed world point of the current line.

So the position query has to report a miss honestly. I turn it into TryGetMousePosition, which returns whether the ray hit and hands the point out separately. The old subtraction of new Vector3(0, 0, 0) does nothing, so the plain hit.point gives the same position. With that answer, the held branch has three clear cases: a miss ends the current line by dropping the reference, a hit with no current line begins one, and a hit with a current line extends it.

Creating the renderer therefore moves from the press to the first hit. The press itself only marks the stroke as active and takes the brush. A press off the surface creates no object at all, and if the drag then reaches (2, 1, 0), the line starts there. In the gap example, the first line ends at (1, 0, 0) and a second one begins at (3, 0, 0). I considered ending the whole stroke at the first miss, but then a small slip over the edge would force the user to press again, so resuming is kinder.

Because one press can now give several renderers, the brush needs care. Today paintColor and paintSize are read once per press, so a change during a stroke waits for the next one. If each new line read them directly, a brush change in the middle of a drag would show up after the gap. I copy them into strokeColor and strokeSize at the press and let every line of that press use the copies. The press also clears ren, so a new press never extends a line from an earlier one, even if a release went unnoticed.

For the growth, skipping any hit close to the previous point is the obvious filter, but on its own it makes the end of the stroke stop short of the cursor. Instead the last position in the renderer is a live tip. Each hit moves the tip to the cursor, and once it is pointSpacing or more from lastPos it becomes fixed and a fresh tip is added at the same place. The release frame still passes through the held branch before the release is handled, so the line ends at the last hit.

A line starts with two coincident positions, which is what the press frame produces today as well, so a click released within its press frame hands the renderer the same data as before. With a start at x = 0 and later hits at 0.01 and 0.025, the present lines end up with four points. The new ones only move the tip at 0.01, keeping two positions, then fix it at 0.025 and hold three. Sixty still frames leave two.

I set the spacing at 0.02 world units, a fifth of the initial 0.1 width, so the shape lost between fixed points should be hard to see against the line itself. Detail finer than that is smoothed away, which I accept. A public field would be possible, but nothing here suggests that scenes need to tune it, so a private constant is enough for now.

With positions stored in the renderer, paintPos has no remaining job. Growing positionCount keeps the existing positions, and the new slot is set straight away, so the list, its array copy and the generic collections import can all go. The opening comment and those in the held and release branches describe the list and the point per frame, so they have to change too. Colour, width, material and the two vertex counts are applied to each line as they are now, and each line is still a child of this transform. Anything that counts those children as one per press would have to be checked, since a drag with a gap now gives more than one and a press off the surface gives none.

A play mode test should pin down four things: a press and release off the collider leaves no child; a drag that starts off it has its first position at the first hit; a drag that leaves and returns gives two children with equal colour and width, even if the brush changes in between; and a still hold keeps two positions. One more check, that the final position equals the last hit after a move shorter than the spacing, protects the live tip. One case stays as it is: a ray that passes directly from one collider to another without a miss is still joined, because that is not a gap in the hits.

@@ -1,10 +1,9 @@
 /*
  * Free drawing with a selectable color and width. The toggle callbacks set the brush, and each
- * press starts a new child LineRenderer. That renderer gets a point every frame at the cursor
- * ray's hit on a 3D collider. The brush values are read only when a stroke begins, so a change
- * applies to the next stroke.
+ * press draws child LineRenderers along the cursor ray's hits on 3D colliders. A stroke that
+ * leaves the colliders and comes back continues in a new renderer, so no line crosses the gap.
+ * The brush values are read only when a press begins, so a change applies to the next press.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace sjjx_014
@@ -15,8 +14,13 @@
         private float paintSize = 0.1f;
         private bool isPressed;
         private LineRenderer ren;
+        // The last fixed point of the current line; the position after it still follows the cursor.
         private Vector3 lastPos;
-        private List<Vector3> paintPos = new List<Vector3>();
+        // The brush taken at the press, shared by every line of that stroke.
+        private Color strokeColor;
+        private float strokeSize;
+        // How far the cursor travels, in world units, before another point is fixed.
+        private const float pointSpacing = 0.02f;
         public Material material;
         // Start is called before the first frame update
         void Start()
@@ -81,55 +85,79 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                GameObject obj = new GameObject();
-                obj.transform.SetParent(transform);
-                ren = obj.AddComponent<LineRenderer>();
-
-                ren.material = material;
-                ren.startColor = paintColor;
-                ren.endColor = paintColor;
-                ren.startWidth = paintSize;
-                ren.endWidth = paintSize;
-                ren.numCapVertices = 2;
-                ren.numCornerVertices = 2;
-
-                lastPos = GetMousePosition();
-                paintPos.Add(lastPos);
-                ren.positionCount = paintPos.Count;
-                ren.SetPositions(paintPos.ToArray());
-
+                // The line itself is created at the first hit, which may come later in the drag.
+                strokeColor = paintColor;
+                strokeSize = paintSize;
+                ren = null;
                 isPressed = true;
             }
 
             if (isPressed)
             {
-                // A point is appended every frame, even when the cursor has not moved, so a held
-                // stroke grows by one point per frame.
-                paintPos.Add(GetMousePosition());
-                lastPos = Input.mousePosition;
-                ren.positionCount = paintPos.Count;
-                ren.SetPositions(paintPos.ToArray());
+                if (!TryGetMousePosition(out Vector3 pos))
+                {
+                    // Off the colliders the line ends; the next hit begins another one.
+                    ren = null;
+                }
+                else if (ren == null)
+                {
+                    BeginLine(pos);
+                }
+                else
+                {
+                    ExtendLine(pos);
+                }
             }
 
             if (Input.GetMouseButtonUp(0))
             {
-                // Clearing the list does not erase the finished line, because SetPositions has
-                // already handed the points to the renderer.
+                // The finished line stays as a child; only the reference to it is dropped.
                 isPressed = false;
-                paintPos.Clear();
                 ren = null;
             }
         }
 
-        Vector3 GetMousePosition()
+        void BeginLine(Vector3 pos)
         {
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
+            GameObject obj = new GameObject();
+            obj.transform.SetParent(transform);
+            ren = obj.AddComponent<LineRenderer>();
+
+            ren.material = material;
+            ren.startColor = strokeColor;
+            ren.endColor = strokeColor;
+            ren.startWidth = strokeSize;
+            ren.endWidth = strokeSize;
+            ren.numCapVertices = 2;
+            ren.numCornerVertices = 2;
+
+            // One fixed point and one that follows the cursor, both at the first hit.
+            lastPos = pos;
+            ren.positionCount = 2;
+            ren.SetPosition(0, pos);
+            ren.SetPosition(1, pos);
+        }
+
+        void ExtendLine(Vector3 pos)
+        {
+            ren.SetPosition(ren.positionCount - 1, pos);
+            if (Vector3.Distance(lastPos, pos) >= pointSpacing)
             {
-                return hit.point -= new Vector3(0, 0, 0);
+                // The end point is now fixed, and a new one takes over following the cursor.
+                lastPos = pos;
+                ren.positionCount++;
+                ren.SetPosition(ren.positionCount - 1, pos);
             }
-            // When the ray misses, the last stroke point is repeated, or the origin is used if the
-            // stroke is empty.
-            return paintPos.Count > 0 ? paintPos[paintPos.Count - 1] : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns false when the cursor ray hits no collider; pos is then not a drawing position.
+        /// </summary>
+        bool TryGetMousePosition(out Vector3 pos)
+        {
+            bool isHit = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit);
+            pos = hit.point;
+            return isHit;
         }
     }
 }
